The notes view shows a design's notes and passes typed text on, but it tells the surrounding editor nothing about what the notes contain. An editor that wants a word count beside the notes, or a hint that a design has none, has to watch the model and work it out itself.

Let the view report how many words its notes hold and whether they hold any, and announce when that count changes, both after a view model update and while the user types. Missing or whitespace-only notes count as empty. Showing and saving notes must stay as they are.

The view has two paths for the notes text. When the view model updates, onUpdateViewModel copies the stored notes from the controller's model into the text view. When the user types, onTextChanged hands the new string to handleNotesChanged on the edit controller. Between them, these two methods see every version of the text that matters, yet neither keeps anything about it. The text view sits in a private field and its property has only a private setter, so code that owns a NotesView cannot ask it anything about the notes.

That leaves the host in an awkward spot. DesignContentScrollView holds a NotesView in maybeNotesView and builds it with an object initializer, so it is the natural place to put a small count or an empty hint near the notes. To do that today it would have to follow the model on its own and decide for itself what counts as empty. The view already receives the right string at the right moments, so the answer belongs here.

I want three things on the public surface: the current word count, a flag for whether there are any notes, and an event that carries the new count. The flag is derived from the count and has no storage of its own, so the two can never disagree. A host that only cares about empty or not can read the flag when the event arrives, which saves a second event. I name the event in the same manner as TextChanged on the text view, and the two properties in the lower-case style that controller already uses.

Exposing the raw text or the text view itself would be shorter, but it would let a host write into the field and would leave the counting to each caller. Raising an event on every keystroke would also work, but most keystrokes do not alter the count, and a label would be refreshed for nothing. Comparing with the last count and staying silent when it is equal gives listeners only the moments they can act on.

For counting, I treat a word as a run of characters between white space, as decided by char.IsWhiteSpace. One pass over the string with a flag for being inside a word is enough, and it allocates nothing, which suits code that runs on each text change. The rule is deliberately plain: a hyphenated term is one word, and a sentence in a script written without spaces is one word too. That is good enough for a hint, and the doc comment on the property says what the rule is.

Take stored notes of "Check deflection at midspan". Today an update puts that string in the text view and nothing else happens. With the change the text view gets the same string, the count goes from 0 to 4, the flag becomes true and the event fires once with 4. If the same notes arrive again in a later update, the count is still 4 and no event fires.

Now take typing into an empty field. Today each letter of "Check" results in one call to handleNotesChanged. With the change those five calls still happen, while the event fires only at the first letter, with 1. A space after the word keeps the count at 1, and the next letter brings it to 2. A field holding only two spaces and a line break gives 0, so the flag stays false, although the controller still receives that white space exactly as typed.

Missing notes need care. A design that never had notes may well give null from the model, and the present assignment simply passes whatever it gets to the text view. A loop over null would throw, so counting has to answer 0 for null, or an update that works today could start to fail. The model's notes are read once per update and used for both the text view and the count, so both work from the same value.

Order matters in the typing path. I count before calling handleNotesChanged because the controller may respond with a view model update before it returns. If it does, onUpdateViewModel counts the stored notes, and nothing later overwrites that with the typed version, so the count ends up matching what the view shows. The cost is that a listener hears about the new count before the controller has the text, so it should rely on the view's own values and not on the model at that moment. Inside the update the new count is stored before the event fires, so a listener reading either property sees fresh values.

Setting the text view's text may itself raise TextChanged; that still has to be checked in the control, but the design does not depend on it. The nested call would count the same string, and the second count would then find nothing different. Before the first update the count is 0, so a design without notes raises no event at first, and a host should read the properties once for its starting state. Existing construction of the view keeps working, since nothing new has to be supplied.

A test should pin down the count for null, for an empty string, for white space only, for leading and trailing spaces, and for words separated by line breaks. It should also check that the event fires once when the count changes and not at all when a letter is added to an existing word, that both properties are already current inside the handler, and that handleNotesChanged still receives every typed string unaltered. The header comment describes both paths, so it should mention the count as well.

@@ -2,10 +2,12 @@
  * Edits the design's notes in a text view that fills the bounds less 12 at the top and bottom.
  * onUpdateViewModel copies controller.model.notes into the view, and each text change goes to
  * editController.handleNotesChanged. A touch anywhere on the view focuses the text field. The
- * controller must be set before either path runs.
+ * controller must be set before either path runs. Both paths also recount the words in the notes,
+ * so a host can read wordCount and hasNotes or listen to WordCountChanged.
  */
 namespace ixsavo.view.design.editor
 {
+    using System;
     using jalrofen.core.config;
     using jalrofen.drawing;
     using jalrofen.view;
@@ -18,6 +20,7 @@
     {
         private BeamDesignViewController _controller;
         private PortableTextView _notesTextView;
+        private int _wordCount;
 
         public BeamDesignViewController controller
         {
@@ -26,6 +29,25 @@
                 this._controller = value;
             }
         }
+
+        /// <summary>
+        /// Raised with the new count when the number of words in the notes changes. Text changes
+        /// that leave the count alone do not raise it.
+        /// </summary>
+        public event Action<int> WordCountChanged;
+
+        /// <summary>
+        /// The number of words in the notes, 0 until the first view model update. A word is a run
+        /// of characters between white space.
+        /// </summary>
+        public int wordCount =>
+            this._wordCount;
+
+        /// <summary>
+        /// Whether the notes hold any word. Notes of only spaces or line breaks count as empty.
+        /// </summary>
+        public bool hasNotes =>
+            this._wordCount > 0;
 
         private PortableTextView notesTextView
         {
@@ -96,12 +118,53 @@
         /// </summary>
         public override void onUpdateViewModel()
         {
-            this._notesTextView.text = this._controller.model.notes;
+            string notes = this._controller.model.notes;
+            this._notesTextView.text = notes;
+            this.updateWordCount(notes);
         }
 
         private void onTextChanged(string value)
         {
+            // Counted first, so that a view model update made by the controller has the last word.
+            this.updateWordCount(value);
             this._controller.editController.handleNotesChanged(value);
+        }
+
+        private void updateWordCount(string notes)
+        {
+            int count = countWords(notes);
+            if (count == this._wordCount)
+            {
+                return;
+            }
+
+            // Stored before the event, so listeners that read the properties see the new values.
+            this._wordCount = count;
+            this.WordCountChanged?.Invoke(count);
+        }
+
+        private static int countWords(string notes)
+        {
+            // A design without notes may give null.
+            if (notes == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            bool insideWord = false;
+            foreach (char character in notes)
+            {
+                bool isSpace = char.IsWhiteSpace(character);
+                if (!isSpace && !insideWord)
+                {
+                    count++;
+                }
+
+                insideWord = !isSpace;
+            }
+
+            return count;
         }
     }
 }
